The contact import test claims that each of the two imports of the same file adds 3 rows, but it only checks the final total of 6 and a count of 0 after the bad file. Its checks on the copied rows and the listed lines also skip part of the data. The test should confirm the row count after every import and check every imported person.

The import test drives three imports through the import window: one of a file without the 人 table, then two of the same good file. Today it stores one row count in `before`, taken after the bad import. The two good imports run in a loop that records nothing. The comment over that loop says each import adds 3 rows, giving 6 in all, but only the end state is checked, through `Ui.Rows(call)` and the status bar. A broken import could add 6 rows on the first run and none on the second, or pick up leftovers from the first run on the second. The summary messages would still match, because they only report what the window believes it did, and the test would still pass. The comment promises more than the assertions check.

The other checks have gaps too. The list box checks cover `1 . 趙一` and `3 . 孫三`, skipping the middle row 錢二. Only 錢二 is checked for having its columns copied (公司名稱, 生日). A mapping that copied columns correctly for the first row of the UNION ALL and wrongly for the second would go unnoticed. So would a bare-name row such as 趙一 having its name copied wrongly.

I would fold all three imports into one loop over a `counts` array of length 3, reading `SELECT COUNT(*) FROM 人` after each click of `BTN_匯入`. A loop is the simplest way to keep three identical click pairs readable. Under the current code the recorded values are just `before` = 0. Under the new code the expected values are 0, 3 and 6, one per import in the queued order bad, good, good. A run that added 6 then 0 would now fail on the second entry instead of passing. The comment above the loop has to change, because `before` no longer exists.

On the assertion side, `Assert.Equal(0, before)` becomes `Assert.Equal(new long[] { 0, 3, 6 }, counts)`. I add a list box check for `2 . 錢二   已匯入。`, which follows from 錢二 being the second row inserted, just as 孫三 is already expected at 3. I add two more SQL checks of 2 rows each. One is for 孫三 with 國籍 = '台灣' and 地址_直轄縣市 = '台中市', values the UNION ALL select sets for both of its rows. The other is for 趙一, which carries only a name, so its check is by name alone. Two imports of a source holding each person once must leave exactly two copies of each.

Nothing else in the test moves. The queued Choosing handlers and OK presses are untouched, and `importEnabled` is still read after the last import. The message assertions stay as they are. No check is loosened: the old zero count survives as the first entry of the array, and the final total of 6 is still asserted through the grid and the status bar.

@@ -47,21 +47,19 @@
 				Form_Call call = Ui.Find<Form_Call>();
 				ListBox shown = null;
 				bool importEnabled = true;
-				long before = -1;
+				long[] counts = { -1, -1, -1 };
 				Ui.Answer(f =>
 				{
 					shown = Ui.Get<ListBox>(f, "匯入顯示");
-					// The first choice is the bad file, so this import ends with the format error
-					// and adds nothing, which makes before 0.
-					Ui.Click(f, "BTN_檔案選擇");
-					Ui.Click(f, "BTN_匯入");
-					before = (long)Ui.Sql("SELECT COUNT(*) FROM 人");
-					// These are two imports of the same file: each adds 3 rows, giving 6 in all,
-					// and each summary counts only its own run.
-					for (int i = 0; i < 2; i++)
+					// The first choice is the bad file, so that import ends with the format error
+					// and adds nothing. The next two are imports of the same file: each adds 3 rows
+					// and each summary counts only its own run. The row count is read after every
+					// import, so it must go 0, 3, 6 rather than only end at 6.
+					for (int i = 0; i < counts.Length; i++)
 					{
 						Ui.Click(f, "BTN_檔案選擇");
 						Ui.Click(f, "BTN_匯入");
+						counts[i] = (long)Ui.Sql("SELECT COUNT(*) FROM 人");
 					}
 					// This is read after the last import, when the button must be disabled.
 					importEnabled = Ui.Get<Button>(f, "BTN_匯入").Enabled;
@@ -78,14 +76,17 @@
 				Assert.Equal("資料庫格式不正確 \r\n作業結束。", Ui.Messages[0]);
 				Assert.Equal(Ui.Messages[1], Ui.Messages[2]);
 				Assert.Equal("共匯入 3 筆資料， \r\n  \r\n 匯入作業完成。", Ui.Messages[2]);
-				Assert.Equal(0, before);
+				Assert.Equal(new long[] { 0, 3, 6 }, counts);
 				Assert.False(importEnabled);
 				Assert.True(shown.Items.Contains("1 . 趙一   已匯入。"));
+				Assert.True(shown.Items.Contains("2 . 錢二   已匯入。"));
 				Assert.True(shown.Items.Contains("3 . 孫三   已匯入。"));
 				Assert.True(shown.Items.Contains("共匯入 3 筆資料，匯入作業結束。"));
 				Assert.Equal(6, Ui.Rows(call));
 				Assert.Contains("共  6  筆紀錄。", Ui.Get<StatusBar>(call, "statusBar1").Text);
 				Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM 人 WHERE 姓名 = '錢二' AND 公司名稱 = '丙公司' AND 生日 = '1985/1/2'"));
+				Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM 人 WHERE 姓名 = '孫三' AND 國籍 = '台灣' AND 地址_直轄縣市 = '台中市'"));
+				Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM 人 WHERE 姓名 = '趙一'"));
 			});
 		}
 
